Once the chapter window is open, nothing but the pager itself can move the list. The window picks a chapter only while it is being set up, so in a quest part with many chapters the player probably has to page through them one at a time. Give the player a quick way to reach the first and last chapter, offered only when there is more than one. Also let the code that owns the window move an open list to a chapter by id and learn whether it was found. Existing prefabs and the chapter shown on opening must stay as they are.

Today the window decides where the pager stands exactly once. During `setup` the button loop compares each `chapterId` with the requested one, stores the matching position in `selectChapterIndex`, and a single `scrollPager.SetIndex(selectChapterIndex)` follows the loop. The choice is woven into the construction of the buttons, so there is no way to ask the same question again later without building buttons too.

That is the root of the gap. The window already knows its chapters and already has a call that positions the pager, but the two only meet inside `setup`. I want positioning to be its own operation, with three users: the opening of the window, the two jump controls, and the owner that holds a chapter id.

I considered previous and next controls instead of first and last. They would need to know where the pager stands now, and `selectChapterIndex` cannot answer that: it records what this window asked for, not what the player has paged to since. A step computed from it could leap from an outdated position. First and last are absolute targets, 0 and `chapterList.Count - 1`, so they are right wherever the player happens to be. The field's comment should say plainly that paging by the player is not tracked.

For lookup by id I take the matching out of the loop and use `FindLastIndex` on the list. The direction matters. The present loop keeps overwriting the index, so when several chapters share an id the last one wins, and a plain forward search would quietly reverse that. The string comparison through `ToString()` stays the same, so an id that matches today still matches.

Take chapters with ids 11, 12 and 13, opened with "12". The present loop ends with index 1 and the pager is sent to 1; the new lookup returns 1 and sends the same. With ids 11, 12 and 12 and the same request, both give 2. With "99", or with a null id, the loop never matches and the pager gets 0; the new lookup returns -1, and `setup` then asks for 0 explicitly. What differs is afterwards: on the open three-chapter window, the last-chapter control sends 2 and the first-chapter control sends 0, where today neither request can be made.

The fallback to the first chapter belongs to opening the window, not to the lookup. If the owner asks an open window for "99", jumping to the start would be surprising and would hide the mistake. So `SelectChapter` returns false and leaves the pager alone when nothing matches, and only `setup` turns that result into a move to 0. That also makes the early assignment of 0 in `setup` unnecessary, because every path through the end of the method now sets the index.

An empty chapter list needs a moment's care. At present the loop does nothing and the pager receives 0. `FindLastIndex` on an empty list returns -1, so the fallback again sends 0 and opening such a window behaves as before. The last-chapter control would compute -1 there, but it is hidden whenever the list holds fewer than two chapters, so the player cannot press it. One chapter hides both controls as well, since there is nowhere to jump.

There is also the time before `setup`. The main window instantiates this one from a prefab, so `Awake` normally runs before any chapters arrive. I start `chapterList` as an empty list rather than leaving it null, which lets `Awake` hide the controls through the same method `setup` uses and lets an early `SelectChapter` simply answer false. If the prefab were inactive and `Awake` came after `setup`, the visibility would still be worked out from the real list, because the method reads the current count rather than assuming nothing is there.

The two buttons are serialized fields, and existing prefabs have nothing assigned to them. Unlike `returnButton`, which the window cannot do without, they are extras, so both the subscription and the visibility update skip an unassigned button. A prefab that is left alone therefore behaves as it does now, and a prefab can carry just one of the two. Someone still has to place the buttons in the prefab and assign them before players see anything.

One assumption has to be checked in the running game: that the pager accepts `SetIndex` again after its first call and moves from wherever the player has left it. The method's name and its use with an arbitrary index make that probable, but the present code calls it only at the end of `setup`. Whether the move is animated or immediate is the pager's business, and I do not try to influence it from here.

Tests should pin down the opening behaviour first: a match in the middle, duplicate ids choosing the last, and an unknown or null id giving 0. Then, on an open window, a known id should return true and move the pager, while an unknown id returns false and sends it nothing. Finally, both controls should be hidden for zero or one chapter and shown for two, and a window with neither assigned should still go through `Awake` and `setup` without an exception.

@@ -2,7 +2,8 @@
  * Builds the chapter list for one quest part. `setup` fills the title from the part and creates
  * one `ChapterButton` per chapter inside the scroll pager. It routes each button's click to this
  * window's `onClickEvent` and scrolls the pager to the chapter whose id matches `chapterId`. The
- * return button raises `onClickReturnEvent`.
+ * return button raises `onClickReturnEvent`. The optional jump buttons scroll to the first and the
+ * last chapter, and `SelectChapter` moves an open window to a given chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
     [SerializeField]
     private ScrollQuestPager                scrollPager                         = null;
 
-    private List<QuestChapter>              chapterList;
+    // Optional. A prefab may leave either jump button unassigned.
+    [SerializeField]
+    private Button                          jumpFirstButton                     = null;
+    [SerializeField]
+    private Button                          jumpLastButton                      = null;
+
+    private List<QuestChapter>              chapterList                         = new List<QuestChapter>();
     private QuestPart                       part;
     private GameObject m_baseButton;
     /// <summary>
-    /// Index the pager scrolls to. It is -1 until `setup` runs, then defaults to 0.
+    /// Index this window last sent to the pager. Paging by the player is not tracked here. It is -1
+    /// until `setup` runs, then defaults to 0.
     /// </summary>
     private int selectChapterIndex;
 
@@ -46,14 +54,23 @@
             {
                 OnClickReturnButton();
             });
+
+        if (jumpFirstButton != null)
+        {
+            jumpFirstButton.OnClickAsObservable().Subscribe(_ => ScrollToChapter(0));
+        }
+        if (jumpLastButton != null)
+        {
+            jumpLastButton.OnClickAsObservable().Subscribe(_ => ScrollToChapter(chapterList.Count - 1));
+        }
+        UpdateJumpButtons();
     }
 
     public void setup(QuestPart part, List<QuestChapter> info, string chapterId = null)
     {
         this.part = part;
         chapterList = info;
-        // Falls back to the first chapter when `chapterId` is null or matches no chapter.
-        selectChapterIndex = 0;
+        UpdateJumpButtons();
 
         // With a null part, the title texts keep their previous contents.
         if (this.part != null)
@@ -76,16 +93,48 @@
             // `OnClickChapterButton` to this window's listeners.
             button.onClickEvent += OnClickChapterButton;
             button.setup(chapterList[k],k);
-
-            // Ids are compared as strings. If several chapters match, the last one wins, because
-            // later matches overwrite `selectChapterIndex`.
-            if(chapterList[k].chapterId.ToString() == chapterId)
-            {
-                selectChapterIndex = k;
-            }
         }
 
+        // Falls back to the first chapter when `chapterId` is null or matches no chapter.
+        if (!SelectChapter(chapterId))
+        {
+            ScrollToChapter(0);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the pager to the chapter with the given id. Returns false and leaves the pager where
+    /// it is when no chapter matches.
+    /// </summary>
+    public bool SelectChapter(string chapterId)
+    {
+        // Ids are compared as strings. If several chapters match, the last one wins.
+        int index = chapterList.FindLastIndex(chapter => chapter.chapterId.ToString() == chapterId);
+        if (index >= 0)
+        {
+            ScrollToChapter(index);
+        }
+        return index >= 0;
+    }
+
+    private void ScrollToChapter(int index)
+    {
+        selectChapterIndex = index;
         scrollPager.SetIndex(selectChapterIndex);
+    }
+
+    // The jump buttons are shown only when there is another chapter to jump to.
+    private void UpdateJumpButtons()
+    {
+        bool canJump = chapterList.Count > 1;
+        if (jumpFirstButton != null)
+        {
+            jumpFirstButton.gameObject.SetActive(canJump);
+        }
+        if (jumpLastButton != null)
+        {
+            jumpLastButton.gameObject.SetActive(canJump);
+        }
     }
 
     private void OnClickChapterButton(QuestChapter section)
